The countdown on a main menu chest slot falls behind real time. It runs on game time, so while the player has the app in the background the wait stands still, and on return the slot still shows the old time left and asks too many gems for it. The wait should follow real time, so the remaining time, the gem price and the ready state are right as soon as the player is back. Once the wait is over, a tap should open the chest and the slot should no longer count as unlocking, even if its display has not refreshed yet.

SetData turns the wait it receives into a deadline with timeToOpen = Time.time + timeWaiting, and both Update and OnClickOpenBox subtract Time.time from it again. The sum is consistent, but Time.time is the wrong clock for a promise made in real seconds. It counts game frames: it stands still while the player loop is suspended, it scales with Time.timeScale, and a very long frame advances it only by the capped delta. The field's own comment concedes that the value is valid only while the app keeps running. On a phone, where a player starts a chest and switches away, that is the ordinary case and not a rare one.

Take a 600 second wait with costPerMin 3. The slot starts at a price of 30. The player watches for 60 seconds, leaves for 300 and comes back. Time.time has moved by about 60, so Update computes 540 seconds, or 9 minutes, and asks 27 gems. In reality 240 seconds remain, which is 4 minutes and 12 gems. Measured against the real clock, the first Update after the return gives those figures, because the deadline is a fixed moment and nothing has to accumulate while the app is away.

A shorter wait shows the worse side. With 90 seconds and costPerMin 4, a player who leaves at once for two minutes returns to a slot that still claims 1.5 minutes and 6 gems, and a tap goes to PanelBoxInfo with about 90 seconds left. With a real-time deadline the remaining time is 0, Update switches the slot to TAP TO OPEN, and the tap goes to PanelOpenBox.

I store the deadline as a UTC DateTime. Time.realtimeSinceStartup would be the smaller swap and ignores the time scale, but on some mobile devices it probably does not count the time the device spends asleep, which would leave part of the same fault. Reloading the slots when the app resumes is another route, but it needs the controller's cooperation and does nothing for time scale or long frames. UTC rather than local time matters, since a daylight saving or time zone change must not move the deadline by an hour.

A wall clock can itself be adjusted, which Time.time never is. If it is set back, the raw difference could grow past the original wait and show a price higher than the one the slot began with. I therefore compute the remaining seconds in one place and clamp them between 0 and timeWaiting. That also keeps the ready case simple: a wait of 0 always yields 0, so the first Update still takes the else branch. The value -1 keeps its own early checks in Update and OnClickOpenBox, so a chest that has not started never reaches the calculation there.

The jump on resume brings out a gap in the click handler. It opens a chest only if timeWaiting is 0 or isBoxUnlocked is set, and only Update sets that latch. A tap handled before the slot's first Update after the return would find an expired deadline but an unset latch, and would send an empty wait to PanelBoxInfo. I let the handler open the chest when no seconds remain, and keep the latch in the condition so a box already shown as open stays open if the clock is then set back.

IsUnlocking has the same dependency. Its comment promises false for expired boxes, yet it returns true until Update has run. ButtonBoxController holds the slots in its buttonBoxes array and probably asks each of them this question to find the one counting down, so a stale true could make an expired chest look like the one in progress. Checking the remaining seconds as well makes the comment hold. The method's name and signature stay as they are, and so do those of SetData, so callers need no adjustment.

A test should pin the two examples by moving the clock while Time.time is held: 240 seconds and 12 gems in the first, an open slot in the second. It should also check that a wait of 0 is ready at once, that -1 is never reported as unlocking, that a clock set back leaves the remaining time no higher than the starting wait, and that an expired slot opens on a tap before its next Update. Comments that mention the Time.time clock need to follow.

@@ -1,7 +1,8 @@
 /*
  * Drives one chest slot on the main menu. SetData takes the chest, the slot's 1-based index and a
  * wait in seconds, where -1 means locked and not started, 0 means ready, and a positive value
- * means time left. A running countdown is stored as a deadline on Unity's Time.time clock. Update
+ * means time left. A running countdown is stored as a deadline in UTC clock time, so it goes on
+ * while the app is in the background. Update
  * redraws the remaining time and the gem price each frame, then switches the slot to its open
  * state once the deadline passes. A click either hands the chest to PanelBoxInfo or opens it and
  * removes its saved entry.
@@ -45,10 +46,10 @@
     /// </summary>
     float timeWaiting;
     /// <summary>
-    /// The deadline in Time.time seconds, so it is only valid while the app keeps running after
-    /// SetData.
-    /// </summary>
-    float timeToOpen;
+    /// The UTC moment at which the chest is ready. Time.time is not used because it stands still
+    /// while the app is suspended. Read it through GetSecondsLeft.
+    /// </summary>
+    System.DateTime timeToOpen;
 
     /// <summary>
     /// Once set, this latch stops Update from repeating the open-state switch every frame.
@@ -65,15 +66,16 @@
     {
         if (chestData == null) return;
         if (isBoxUnlocked) return;
-        // With timeWaiting 0, timeToOpen equals Time.time at SetData. The first Update then takes
-        // the else branch and marks the box as unlocked.
+        // With timeWaiting 0, GetSecondsLeft is always 0. The first Update then takes the else
+        // branch and marks the box as unlocked.
         if (timeWaiting == -1) return;
 
-        if (timeToOpen > Time.time)
+        float secondsLeft = GetSecondsLeft();
+        if (secondsLeft > 0)
         {
             // The remaining time is in minutes. Example: 90 s left is 1.5 min, and with costPerMin
             // 4 the price is ceil(6) = 6.
-            float remaining = (timeToOpen - Time.time) / 60;
+            float remaining = secondsLeft / 60;
             textRemaining.text = TimeUtils.GetTimeString(remaining);
             panelOpenNow.SetActive(true);
             textPriceOpenNow.text = Mathf.CeilToInt(remaining * chestData.costPerMin)+string.Empty;
@@ -134,7 +136,7 @@
             else
             {
                 textTapToOpen.gameObject.SetActive(false);
-                timeToOpen = Time.time + timeWaiting;
+                timeToOpen = System.DateTime.UtcNow.AddSeconds(timeWaiting);
                 // timeWaiting is in seconds and costPerMin is per minute. Example: 600 s with
                 // costPerMin 3 gives ceil(3 * 600 / 60) = 30.
                 int price = Mathf.CeilToInt(chestData.costPerMin * timeWaiting / 60);
@@ -160,8 +162,10 @@
             {
                 PanelBoxInfo.Instance().SetData(indexBox, chestData, timeWaiting, false, buttonBoxUnlocking == null);  
             }
-            else if (timeWaiting == 0 || isBoxUnlocked)
-            {
+            else if (isBoxUnlocked || GetSecondsLeft() <= 0)
+            {
+                // The seconds are checked too, because a click can arrive after the deadline but
+                // before Update has set the latch, for example when the app has just resumed.
                 PanelOpenBox.Instance().SetData(chestData);
                 GameContext.LoadPlayerChestInfo();
                 PlayerChestInfo[] chestInfos = GameContext.GetPlayerChestInfo();
@@ -184,15 +188,26 @@
             {
                 // The panel gets the seconds still left, worked out from the deadline, so its gem
                 // price matches this slot's.
-                PanelBoxInfo.Instance().SetData(indexBox, chestData, timeToOpen - Time.time, false, buttonBoxUnlocking == null);                               
+                PanelBoxInfo.Instance().SetData(indexBox, chestData, GetSecondsLeft(), false, buttonBoxUnlocking == null);
             }            
         }
     }
 
+    /// <summary>
+    /// Seconds until the chest is ready. The result is never below 0 and never above the wait
+    /// given to SetData, so a device clock that is set back cannot push the time or the price
+    /// past their starting values. It has no meaning for a locked chest (-1).
+    /// </summary>
+    float GetSecondsLeft()
+    {
+        float secondsLeft = (float)(timeToOpen - System.DateTime.UtcNow).TotalSeconds;
+        return Mathf.Clamp(secondsLeft, 0, timeWaiting);
+    }
+
     public bool IsUnlocking()
     {
         // True only while a countdown is running. Locked (-1), ready (0) and expired boxes all
-        // return false.
-        return !isBoxUnlocked && timeWaiting > 0;
+        // return false, an expired one even before Update has switched it to its open state.
+        return !isBoxUnlocked && timeWaiting > 0 && GetSecondsLeft() > 0;
     }
 }
